A message popup that closes by itself always waits five seconds, whatever its text. The player gets no sign that it is about to go, and the caller is never told that it left unanswered. Let callers choose the wait, optionally show the remaining seconds on the action button, and optionally learn that time ran out, separately from a decline. A tap on any button should end the wait. Reusing an open popup for a new message should drop the old wait. Callers that ask for none of this keep the silent five-second close.

The present auto-close is a single statement: when autoClose is true, Init runs Invoke("Close", 5f). That fixes three things at once. The wait is always five seconds, nothing on the popup changes while it runs, and the method that runs at the end is Close itself, so there is no point at which the caller could be told that nobody answered.

The silence matters because the other exits do speak. The comment above the close button's handler says that declining reports (false, false), and that handler checks onAcceptAction before it acts. A timed close goes directly to Close by name and never passes through onAcceptAction here. A caller that starts some follow-up step from the answer is simply left waiting when the player looks away for five seconds.

The obvious shortcut is to let the timeout call onAcceptAction(false, false) as well. I decide against it for two reasons. It would change what every caller using autoClose gets today, since a callback that is now skipped would begin to run. It would also make a timeout look the same as a deliberate decline, and those can deserve different handling. A separate onTimeout callback that defaults to null avoids both problems.

The three options go at the end of both Init signatures, after adviceType, each with a default. Callers elsewhere in the program pass the existing arguments by position up to AdviceType.Warning, or pick out type and adviceType by name, and both styles still compile against the longer list. The CustomType overload has to carry the same three and forward them, otherwise the feature would exist only for callers who pass a raw int code.

For the wait itself I keep one Invoke, now aimed at FinishAutoClose with the chosen delay. The default is a constant of 5f, so a caller that passes only autoClose gets the same delay as now. With onTimeout left null, FinishAutoClose does nothing observable before it calls Close, so the popup leaves silently at the same moment as under the present line.

The countdown is a second, purely visual timer. I considered one repeating tick that both updates the label and closes the popup at zero, but then the closing time would depend on counting ticks even for callers who want no countdown, and a zero delay would need a special path. With two timers the label can never decide when the popup closes. It only describes a deadline that the other timer owns.

Fractional waits need some care. The starting figure is Mathf.CeilToInt(delay), and the first step comes after delay - (secondsLeft - 1) seconds, so that every later step lands on a whole second before the end. Had I simply ticked once per second from the start, a wait of two and a half seconds would show 3, 2 and 1 with the last figure up for only half a second, which reads as the popup leaving early.

Take autoClose true with autoCloseDelay 5 and showCountdown true on a button captioned Accept. Under the present lines the caption stays Accept, and Close runs after five seconds. Under the new ones it reads Accept (5) at once, the first step comes after 5 - 4 = 1 second and gives Accept (4), and Accept (1) appears at four seconds. TickCountdown then cancels itself, and FinishAutoClose runs at five seconds.

Now take a delay of 2.5, which cannot be requested at all today. The ceiling is 3, so the caption starts at Accept (3). The first step is due after 2.5 - 2 = 0.5 seconds and shows 2, the next at 1.5 shows 1, and the popup closes at 2.5. A delay of 1 or less shows (1) and starts no repeating timer. A delay of zero or below shows no figure and closes almost at once.

The countdown borrows the ButtonBuyText label, so it makes sense only while that button is on screen. At the end of Init the isButtonVisible flag already holds the final answer, which is why the call passes showCountdown && isButtonVisible. On a popup without its action button the request for a countdown is quietly ignored, while the delay and the timeout callback still work. The caption is read at that same late point, so the figure is appended to whatever text the button has by then.

A tap has to end the wait. Today the pending Invoke survives a tap, which is mostly harmless because it would merely call Close again. Once a timeout can report something, a popup that lingers briefly while closing could report an answer and then a timeout. I subscribe StopAutoClose to the close, buy and Facebook buttons in OnAwake. That happens once per popup, and ahead of the decline handler and anything Init attaches, so the timer is gone before any answer is delivered.

Reusing an open popup has a related flaw. A second Init leaves the first Invoke in place, so a new message can vanish on the old message's schedule, or close by itself although it never asked to. Calling StopAutoClose as the first statement of Init clears both timers and the old callback before the new settings apply. This is a visible difference for any caller that relied on the leftover timer, but I doubt that anyone does.

FinishAutoClose copies the callback to a local before it calls StopAutoClose, because stopping also clears the field. It then runs the callback and closes last. One case still has to be checked: if other code closes the popup directly and Close keeps the object alive for an animation, the timer could still fire in that gap. The existing Invoke is probably exposed to the same gap, and the buttons, which are the player's way out, are covered.

A test should pin the default first: autoClose alone closes at five seconds, leaves the caption untouched and never calls onAccept. Next, a chosen delay with a timeout callback should call that callback exactly once and onAccept not at all. Tapping the button midway should deliver the answer and no timeout afterwards. The 2.5 second case should step through 3, 2 and 1, and a second Init without autoClose on a waiting popup should leave it open past the first deadline.

@@ -4,7 +4,9 @@
  * shortage codes make the buy button request currency packs, CustomType values select custom
  * layouts, and any other value gets a plain accept button. Each action reports to onAccept whether
  * it was accepted and whether remember is checked; the close button reports false, false. Closable
- * is turned off in OnAwake.
+ * is turned off in OnAwake. With autoClose the popup leaves by itself after autoCloseDelay seconds;
+ * it can show the seconds left on the buy button, and it reports running out of time to onTimeout,
+ * never to onAccept. Touching any of the buttons ends the wait.
  */
 using System;
 using TaldaRio;
@@ -44,6 +46,20 @@
     /// </summary>
     private Action<bool, bool> onAcceptAction;
 
+    /// <summary>
+    /// Seconds an auto-closing popup stays open when the caller does not choose a delay.
+    /// </summary>
+    public const float DefaultAutoCloseDelay = 5f;
+
+    /// <summary>
+    /// Called when the popup closes by itself. Null means no callback.
+    /// </summary>
+    private System.Action onTimeoutAction;
+    private tk2dTextMesh labelCountdown;
+    // The button text without the seconds.
+    private string countdownCaption;
+    private int secondsLeft;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -52,6 +68,11 @@
         checkBoxRemember = GetChildCheckBox("CheckBoxRemember");
         buttonClose = GetChildButton("ButtonClose");
 
+        // Added before any answering handler, so the wait is over by the time an answer is reported.
+        buttonClose.OnTouched += delegate { StopAutoClose(); };
+        GetChildButton("ButtonBuy").OnTouched += delegate { StopAutoClose(); };
+        GetChildButton("ButtonFacebook").OnTouched += delegate { StopAutoClose(); };
+
         // Declining reports (false, false), whatever the state of the remember box.
         buttonClose.OnTouched += delegate
         {
@@ -64,8 +85,15 @@
         };
     }
 
-    public void Init(string text, int type = -1, string title = null, bool remember = false, Action<bool, bool> onAccept = null, bool hasButton = true, ShaderPreset buttonPreset = null, bool autoClose = false, bool hasCloseButton = true, AdviceType adviceType = AdviceType.Warning)
-    {
+    /// <summary>
+    /// autoCloseDelay, showCountdown and onTimeout only matter when autoClose is true. The countdown
+    /// needs the buy button and is left out when that button is hidden.
+    /// </summary>
+    public void Init(string text, int type = -1, string title = null, bool remember = false, Action<bool, bool> onAccept = null, bool hasButton = true, ShaderPreset buttonPreset = null, bool autoClose = false, bool hasCloseButton = true, AdviceType adviceType = AdviceType.Warning, float autoCloseDelay = DefaultAutoCloseDelay, bool showCountdown = false, System.Action onTimeout = null)
+    {
+        // A wait left over from an earlier Init must not close the new message.
+        StopAutoClose();
+
         // GENERIC is handled exactly like NOT_ENOUGH_COINS.
         if (type == DefaultClientMessageCodes.GENERIC.ToInt())
         {
@@ -207,14 +235,76 @@
 
         if (autoClose)
         {
-            // Invoke calls the method named Close on this component after 5 seconds.
-            Invoke("Close", 5f);
-        }
-    }
-
-    public void Init(string text, CustomType customType, string title = null, bool remember = false, Action<bool, bool> onAccept = null, bool hasButton = true, ShaderPreset buttonPreset = null, bool autoClose = false, bool hasCloseButton = true, AdviceType adviceType = AdviceType.Warning)
+            // The button text is final by now, so the countdown can be appended to it.
+            StartAutoClose(autoCloseDelay, showCountdown && isButtonVisible, onTimeout);
+        }
+    }
+
+    public void Init(string text, CustomType customType, string title = null, bool remember = false, Action<bool, bool> onAccept = null, bool hasButton = true, ShaderPreset buttonPreset = null, bool autoClose = false, bool hasCloseButton = true, AdviceType adviceType = AdviceType.Warning, float autoCloseDelay = DefaultAutoCloseDelay, bool showCountdown = false, System.Action onTimeout = null)
     {
         // Casts the enum to int and forwards every argument to the other overload.
-        Init(text, (int)customType, title, remember, onAccept, hasButton, buttonPreset, autoClose, hasCloseButton, adviceType);
+        Init(text, (int)customType, title, remember, onAccept, hasButton, buttonPreset, autoClose, hasCloseButton, adviceType, autoCloseDelay, showCountdown, onTimeout);
+    }
+
+    private void StartAutoClose(float delay, bool showCountdown, System.Action onTimeout)
+    {
+        onTimeoutAction = onTimeout;
+        // Invoke calls the named method on this component after the delay.
+        Invoke("FinishAutoClose", delay);
+
+        if (!showCountdown || delay <= 0f)
+        {
+            return;
+        }
+
+        labelCountdown = GetChildLabel("ButtonBuyText");
+        countdownCaption = labelCountdown.text;
+        secondsLeft = Mathf.CeilToInt(delay);
+        ShowSecondsLeft();
+
+        if (secondsLeft > 1)
+        {
+            // The first step takes up any fraction, so the later ones fall on whole seconds
+            // before the end.
+            InvokeRepeating("TickCountdown", delay - (secondsLeft - 1), 1f);
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        CancelInvoke("FinishAutoClose");
+        CancelInvoke("TickCountdown");
+        onTimeoutAction = null;
+    }
+
+    private void TickCountdown()
+    {
+        secondsLeft--;
+        ShowSecondsLeft();
+
+        // The last second is ended by FinishAutoClose.
+        if (secondsLeft <= 1)
+        {
+            CancelInvoke("TickCountdown");
+        }
+    }
+
+    private void ShowSecondsLeft()
+    {
+        labelCountdown.text = countdownCaption + " (" + secondsLeft + ")";
+    }
+
+    private void FinishAutoClose()
+    {
+        // StopAutoClose clears the field, so the callback is kept here first.
+        System.Action onTimeout = onTimeoutAction;
+        StopAutoClose();
+
+        if (onTimeout != null)
+        {
+            onTimeout();
+        }
+
+        Close();
     }
 }
